Appointment data objects whose class compares by value are mixed up when two of them are equal. Looking up the second of two equal items in AppointmentItemsSource gives the position of the first, and removing one can take the other out of the list. The user then loses the wrong appointment object and keeps the one that was meant to go. Lookup and removal should act on the very object they are given whenever it is in the source. Sources that hand out only equal copies must keep working as they do today.

The lookup and the removal both settle which item is meant by asking whether two objects are equal. IndexOf returns whatever list.IndexOf finds for a list, and for a plain enumerable it returns the first item for which Equals is true. RemoveFromItemSource accepts the given index as soon as Equals(list[index], dataObject) holds, and otherwise calls list.IndexOf. For a class that keeps the default Equals this is the same as identity, so nothing goes wrong there.

The trouble starts when the user's data class overrides Equals, or is a record. Two appointments with the same subject and times are then equal while still being two separate objects, which is quite ordinary after someone copies an appointment. The question the code has to answer is which object in the list this one is, and equality only tells me that an item looks like it.

Take a list with A at 0 and B at 1, where A equals B. IndexOf(B) gives 0 at present, because the first equal item is A. With the new lines list.IndexOf still reports 0, but the scan from there compares references, passes A and returns 1. If the source is only an enumerable with the same two items, the present loop also stops at 0. The new loop remembers 0 as the first equal position, goes on, meets B itself at 1 and returns 1.

Removal is the more harmful case. RemoveFromItemSource(0, B), with an index that has gone stale or came from the faulty lookup, passes the present check since A equals B, so index stays 0 and A is the item chosen. Under the new lines position 0 is not the same instance, the scan finds B at 1, and 1 becomes the index. Even a caller that sends -1 to force a fresh lookup gets A today and B afterwards.

I can't simply replace Equals by ReferenceEquals everywhere. A list of structs boxes a new object on every read, so no reference would ever match, and the same holds for a source that builds its wrappers on demand. Those sources work today through equality, and a strict identity check would turn their removals into the LE_NoDataObject error. So identity has to be a preference, with equality kept as the fallback.

The order within the fallback matters as well. Today an equal item at the given index wins over the first equal item in the list. For a struct list with two equal values, a call with index 1 picks position 1, and I want that to stay so. The search therefore tries the same instance at the expected index, then the same instance elsewhere, then an equal item at the expected index, and only then the first equal item. IndexOf has no expected position, so it passes -1, which switches both index checks off.

I keep list.IndexOf as the first step of the search instead of always walking the list myself. An object is equal to itself under any sane Equals, so its own position can't lie before the first equal one, and starting the reference scan at that position is enough. For ordinary reference classes the scan ends on its first comparison, so the usual cost is one extra read of an item. When list.IndexOf returns -1 there is no scan at all, and the result is still -1 unless the item at the expected index is equal, which is what the present condition accepts too.

The full walk happens only when there are equal items but not the instance itself, as with boxed structs. That is linear, as a typical IndexOf already is, and I accept it. The enumerable branch behaves alike: it reads on past an equal item in search of the same one, where it used to stop. Calling Equals only until the first equal item is found keeps that loop from doing needless comparisons.

Both methods need the same rule for lists, so it belongs in one private static helper rather than in two copies that could drift apart. The signatures of IndexOf and RemoveFromItemSource stay as they are, and ScheduleListDataSource, which constructs this manager with itself, needs no change. The comment on the removal speaks only of looking the object up again when it is not at the given index, so it should now state the preference, and IndexOf deserves a short comment of its own.

Tests should use a small class with value equality and two equal instances. They should pin that IndexOf gives 1 for the second one, both in a list and in a bare enumerable, and that removing the second with index 0, 1 or -1 leaves the first instance in place, checked by reference. A struct list should show that the equal item at the given index is still the one removed. An object with no equal in the list should still give -1 from IndexOf and the LE_NoDataObject error from the removal.

@@ -78,6 +78,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// The position of the data object in the items source, or -1. The same instance is
+        /// preferred to an item that is only equal to it.
+        /// </summary>
         public override int IndexOf(object dataObject)
         {
             IEnumerable items = this.DataSource == null ? null : this.DataSource.AppointmentItemsSource;
@@ -87,18 +91,22 @@
 
             IList list = items as IList;
             if (list != null)
-                return list.IndexOf(dataObject);
+                return FindDataObjectIndex(list, dataObject, -1);
 
             int index = 0;
+            int equalIndex = -1;
             foreach (object item in items)
             {
-                if (Equals(item, dataObject))
+                if (ReferenceEquals(item, dataObject))
                     return index;
 
+                if (equalIndex < 0 && Equals(item, dataObject))
+                    equalIndex = index;
+
                 index++;
             }
 
-            return -1;
+            return equalIndex;
         }
 
         public override DataError AddToItemSource(string id, object dataObject)
@@ -121,7 +129,9 @@
         }
 
         /// <summary>
-        /// Removes the data object, looking it up again when it is not at the given index.
+        /// Removes the data object, looking it up again when it is not at the given index. An
+        /// item that is only equal to the data object is removed when the list does not hold
+        /// the same instance.
         /// </summary>
         public override DataError RemoveFromItemSource(int index, object dataObject)
         {
@@ -130,8 +140,7 @@
             if (list == null)
                 return new DataError(Utils.CreateException("LE_AppointmentItemsSource_CannotEdit"));
 
-            if (index < 0 || index >= list.Count || !Equals(list[index], dataObject))
-                index = list.IndexOf(dataObject);
+            index = FindDataObjectIndex(list, dataObject, index);
 
             if (index < 0)
                 return new DataError(Utils.CreateException("LE_NoDataObject"));
@@ -179,6 +188,37 @@
             this.DataSource = null;
         }
 
+        /// <summary>
+        /// The index of the data object in the list, or -1. The same instance comes first, then
+        /// an equal item at the expected index, then the first equal item.
+        /// </summary>
+        private static int FindDataObjectIndex(IList list, object dataObject, int expectedIndex)
+        {
+            bool isInRange = expectedIndex >= 0 && expectedIndex < list.Count;
+
+            if (isInRange && ReferenceEquals(list[expectedIndex], dataObject))
+                return expectedIndex;
+
+            int firstIndex = list.IndexOf(dataObject);
+
+            // The list compares with Equals, so the instance itself can stand behind an item
+            // that is only equal to it.
+            if (firstIndex >= 0)
+            {
+                for (int i = firstIndex; i < list.Count; i++)
+                {
+                    if (ReferenceEquals(list[i], dataObject))
+                        return i;
+                }
+            }
+
+            // Lists of value types box a new object on each read and never give the same instance.
+            if (isInRange && Equals(list[expectedIndex], dataObject))
+                return expectedIndex;
+
+            return firstIndex;
+        }
+
         #endregion // Methods
     }
 }
